An expression on a running graphic can be left working from an old value although a newer one is already kept for its data source. If a value arrives while the element is hidden, showing the element again leaves the old state until the next change, which may never come. If applying a value writes a new one to the same data source, expressions later in line end up with the older value. Values handed out again to a newly started graphic also lose the status they arrived with. Expressions should always reflect the latest received value, including its status.

The manager's promise is simple: a value received for an ID is kept, and the expressions reading it are brought up to date. ReceiveData does the first half reliably, because it stores a clone in m_values before anything else happens. The second half has gaps. What is kept and what an expression holds can drift apart, and nothing brings them together again until another value arrives for the same ID or ForceDataUpdate hands out the kept one.

The first gap is the Registered flag. In the delivery loop an expression that is not registered is passed over with a plain continue, and nothing records that it missed something. RegisterExpression then only sets the flag back to true. The class comment equates registered with shown, and the push button and user input animations register their expressions through this manager, the push button in its OnShow. So hiding an element and showing it again is an ordinary path into this state.

Take an expression that reads ID 1 and currently holds 10. The element is hidden and 21 arrives. Under the present lines m_values holds 21, the loop skips the expression, and showing the element only flips the flag, so the expression still works from 10. A setpoint or a valve state may not change again for hours, so the graphic is wrong for all that time. Under the new lines the skip records ID 1 as missed. Registering the expression then updates it with 21 and lets its owner evaluate and apply the result.

The second gap is in the order of delivery. The loop runs over a snapshot of the subscriptions and hands each one the same stored value, calling Apply on the owner in between. If an Apply writes to the same data source and that write is received at once, ReceiveData runs again inside the outer call. The inner round hands the newer value to everybody, and then the outer round resumes and hands its older value to whoever comes later in the snapshot.

With two expressions on ID 1, suppose 5 arrives and the first owner's Apply writes 10. The inner round gives 10 to both and m_values holds 10. The outer round then reaches the second expression with 5. The first shows 10, the second shows 5, and the kept value is 10. With the new lines the outer round sees before the second expression that its own value is no longer the kept one, and it stops there.

Stopping the outer round is safe because the inner one is complete. It goes through all current subscriptions, updates the registered ones and records the miss for the hidden ones. Nobody is waiting for the older value any more. I compare by reference, not by content, because every receipt stores a fresh object, so identity says exactly whether another receipt came in between. Comparing data would have to decide what equality of value, quality and time means, and it gains nothing here.

For hidden expressions I considered updating them immediately and only holding back Evaluate and Apply. That would do calculation work for everything hidden, which the registration flag is evidently there to avoid, and the owner would still need a reminder to evaluate later. Recording the missed IDs is cheaper and keeps hidden expressions untouched. The other obvious route is to hand over every kept value on each registration. That would offer values to expressions that missed nothing, so a plain show would cost more than it does now.

An expression can miss values for more than one ID. If it reads two data sources and both change while hidden, evaluating after the first would briefly combine one new input with one old one, and the owner could apply a state that never existed. So catching up updates all missed IDs first and calls Evaluate at most once, only if at least one update reports Updated. Several values for the same ID collapse into the latest, because I keep IDs and look the value up when it is needed. Intermediate values are deliberately not replayed.

Status belongs to the same problem. A value that is handed over later must carry what came with it, yet only the data is kept today; the status goes to the expressions during the round and is then gone. ForceDataUpdate already shows the consequence: it passes a new aaDataStatus with the kept value, so a status that arrived with that value is replaced, and this happens for every registered expression on that ID, not only those of the new graphic. I therefore keep data and status together in one small object instead of adding a second dictionary that has to be kept in step.

The status object is kept by reference, since I do not want to assume a way of copying it. That should be checked against the data provider: if it reuses one status instance across calls, a kept status would change along with it. When no status is given, one default object is created per receipt and kept, so later consumers get the same thing as the first ones. Quality needs no extra storage, because its OPC mask is already written into the stored data.

Showing and hiding can also happen in the middle of a round, for instance when an Apply makes another element visible. If the loop has already passed that expression, the miss is recorded and registering it catches up. If the loop has not reached it yet, it is registered by then and gets the value in the normal way. The missed IDs are swapped for an empty set before the owner is called, so a nested call cannot deliver the same miss twice. The reverse case works too: an expression hidden before the loop reaches it simply records the miss.

One effect for callers is worth stating: RegisterExpression may now call the owner's Evaluate and Apply before it returns. Owners already receive those calls at arbitrary moments during delivery, so this is probably harmless, but an animation whose OnShow registers before its own display state is ready should be looked at. Expressions that missed nothing see no such call. ReadData keeps its signature and still returns the kept data or null, so the tests that read a written value through it get the same result.

Tests should hide an expression, write 21 and check that it keeps its old value, then register it and expect 21 with exactly one Evaluate. A second case hides an expression with two data sources, changes both, and again expects one Evaluate on showing. A third has an owner whose Apply writes once more to the same ID and checks that a later expression ends on the newer value. A fourth sends a value with a distinctive status, calls ForceDataUpdate and checks that the same status reaches the expression. Registering an expression that missed nothing should trigger no evaluation at all.

@@ -10,7 +10,8 @@
     /// gets one data source ID, and the references outside the graphic are subscribed under it
     /// with the running program's data provider. A value received for an ID is kept and handed to
     /// every registered (shown) expression that reads it; when that changes the expression's
-    /// value, its owner evaluates and applies the new state. A value written for an ID goes to the
+    /// value, its owner evaluates and applies the new state. An expression that is hidden when a
+    /// value is received gets the latest one when it is shown again. A value written for an ID goes to the
     /// data provider; with none (a graphic run without the program's data), it is received at
     /// once. Elements whose hosted control's properties are read as data register as property
     /// sources and look for changed values on each scan.
@@ -22,10 +23,25 @@
             internal aaExpression Expression;
             internal IExpressionDataChange DataChange;
             internal bool Registered;
+
+            /// <summary>
+            /// The data sources that received a value while the expression was not registered.
+            /// </summary>
+            internal HashSet<int> MissedIDs = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// The last value received for a data source, with the status it came with. Each receipt
+        /// makes a new one, so a later receipt can be told by reference.
+        /// </summary>
+        private class ReceivedValue
+        {
+            internal aaData Data;
+            internal aaDataStatus Status;
         }
 
         private readonly Dictionary<string, int> m_idsByReference = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<int, aaData> m_values = new Dictionary<int, aaData>();
+        private readonly Dictionary<int, ReceivedValue> m_values = new Dictionary<int, ReceivedValue>();
         private readonly List<Subscription> m_subscriptions = new List<Subscription>();
         private List<int> m_checkpointIDs;
         private readonly List<IaaRuntimePropertyProvider> m_propertySources = new List<IaaRuntimePropertyProvider>();
@@ -107,13 +123,24 @@
                 client.Unregister(ref expression);
         }
 
+        /// <summary>
+        /// Has a subscribed expression receive values (again), e.g. when its element is shown.
+        /// Values received while it was not registered are handed to it at once.
+        /// </summary>
         public void RegisterExpression(aaExpression expression)
         {
             Subscription subscription = FindSubscription(expression);
-            if (subscription != null)
-                subscription.Registered = true;
-        }
-
+            if (subscription == null)
+                return;
+            subscription.Registered = true;
+            if (subscription.MissedIDs.Count > 0)
+                DeliverMissedValues(subscription);
+        }
+
+        /// <summary>
+        /// Stops handing values to a subscribed expression, e.g. while its element is hidden; the
+        /// data sources that receive a value meanwhile are noted for when it is registered again.
+        /// </summary>
         public void UnregisterExpression(aaExpression expression)
         {
             Subscription subscription = FindSubscription(expression);
@@ -147,7 +174,8 @@
         }
 
         /// <summary>
-        /// Stores a value for a data source and passes it to the registered expressions reading it.
+        /// Stores a value for a data source and passes it to the registered expressions reading it;
+        /// for the others reading it, the data source is noted as missed.
         /// </summary>
         private void ReceiveData(int dataSourceID, aaData value, aaQuality quality, aaDataStatus dataStatus)
         {
@@ -155,23 +183,69 @@
             stored.Quality = quality != null ? quality.OpcQuality : OpcQualityMask.StatusGood;
             if (!stored.HasValidTimeStamp)
                 stored.TimeStamp = aaClock.Now;
-            m_values[dataSourceID] = stored;
+            ReceivedValue received = new ReceivedValue { Data = stored, Status = dataStatus ?? new aaDataStatus() };
+            m_values[dataSourceID] = received;
 
             foreach (Subscription subscription in m_subscriptions.ToArray())
             {
+                // Applying a change can bring in a newer value for the same data source. That one
+                // has then been passed to all expressions, and this one is out of date.
+                if (!ReferenceEquals(m_values[dataSourceID], received))
+                    return;
+
                 if (!subscription.Registered)
+                {
+                    if (Reads(subscription.Expression, dataSourceID))
+                        subscription.MissedIDs.Add(dataSourceID);
                     continue;
-                int id = dataSourceID;
-                aaData data = stored;
-                aaQuality dataQuality = new aaQuality(stored.Quality);
-                aaDataStatus status = dataStatus ?? new aaDataStatus();
-                string description = string.Empty;
-                if (subscription.Expression.UpdateValue(ref id, ref data, ref dataQuality, ref status, ref description) == aaDataValueUpdateStatus.Updated
-                    && subscription.DataChange != null
-                    && subscription.DataChange.Evaluate() != aaDataValueUpdateStatus.Error)
-                {
-                    subscription.DataChange.Apply();
                 }
+                if (UpdateExpression(subscription, dataSourceID, received))
+                    ApplyChange(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Hands an expression the latest values of the data sources it missed while it was not
+        /// registered. Its owner evaluates once, after all of them, so that it never sees new
+        /// values mixed with outdated ones.
+        /// </summary>
+        private void DeliverMissedValues(Subscription subscription)
+        {
+            HashSet<int> missedIDs = subscription.MissedIDs;
+            subscription.MissedIDs = new HashSet<int>();
+
+            bool updated = false;
+            foreach (int id in missedIDs)
+            {
+                if (UpdateExpression(subscription, id, m_values[id]))
+                    updated = true;
+            }
+            if (updated)
+                ApplyChange(subscription);
+        }
+
+        /// <summary>
+        /// Passes a received value to an expression; returns whether that changed its value.
+        /// </summary>
+        private static bool UpdateExpression(Subscription subscription, int dataSourceID, ReceivedValue received)
+        {
+            int id = dataSourceID;
+            aaData data = received.Data;
+            aaQuality dataQuality = new aaQuality(received.Data.Quality);
+            aaDataStatus status = received.Status;
+            string description = string.Empty;
+            return subscription.Expression.UpdateValue(ref id, ref data, ref dataQuality, ref status, ref description) == aaDataValueUpdateStatus.Updated;
+        }
+
+        /// <summary>
+        /// Has the owner of an expression evaluate and apply the expression's changed value.
+        /// </summary>
+        private static void ApplyChange(Subscription subscription)
+        {
+            if (subscription.DataChange != null
+                && subscription.DataChange.Evaluate() != aaDataValueUpdateStatus.Error)
+            {
+                subscription.DataChange.Apply();
             }
         }
 
@@ -196,25 +270,26 @@
 
         /// <summary>
         /// Hands the values already known for the data sources to the expressions reading them,
-        /// so a graphic that just started shows them at once.
+        /// so a graphic that just started shows them at once. Each value keeps the quality and
+        /// status it was received with.
         /// </summary>
         public void ForceDataUpdate(List<int> dataSourceIDs)
         {
             foreach (int id in dataSourceIDs)
             {
-                aaData value = ReadData(id);
-                if (value != null)
-                    ReceiveData(id, value, new aaQuality(value.Quality), new aaDataStatus());
-            }
-        }
-
-        /// <summary>
-        /// The last value written for a data source, or null.
+                ReceivedValue received;
+                if (m_values.TryGetValue(id, out received))
+                    ReceiveData(id, received.Data, new aaQuality(received.Data.Quality), received.Status);
+            }
+        }
+
+        /// <summary>
+        /// The last value received for a data source, or null.
         /// </summary>
         internal aaData ReadData(int dataSourceID)
         {
-            aaData value;
-            return m_values.TryGetValue(dataSourceID, out value) ? value : null;
+            ReceivedValue received;
+            return m_values.TryGetValue(dataSourceID, out received) ? received.Data : null;
         }
 
         private Subscription FindSubscription(aaExpression expression)
